The first time someone picks a user image, the file dialog opens in whatever location it defaults to, which rarely holds photos. It should start in the user's Pictures folder, both then and when the remembered folder no longer exists, so finding an image takes fewer steps.

The click handler sets a start folder on the dialog only when initialDirectory is neither null nor empty. That field holds the folder of the last chosen file and is null until the first pick, so the first dialog gets no hint at all and opens in its default location. The title says "Select image to upload" and the purpose is always a picture, so the control knows enough to suggest a better place. There is a second gap: the test looks only at the text of the path, so a folder on a removed USB stick is still handed to the dialog as if it were usable.

I keep the remembered folder as the first choice, because someone who has just picked from a folder probably wants it again. What changes is the condition: it asks whether the directory exists, and otherwise uses the platform's own lookup for the Pictures folder. Preloading the field with Pictures would cover the first pick, but not a folder that disappears later, and it would blur the field's meaning as the last chosen folder. Directory.Exists returns false for null and for an empty string, so the separate text check becomes unnecessary.

With initialDirectory null, the present code leaves InitialDirectory unset; the new code sets it to something like C:\Users\me\Pictures. With E:\Photos remembered and the stick still plugged in, both give E:\Photos. With the stick removed, the present code still passes E:\Photos, while the new code passes the Pictures folder. The field itself is not cleared there, so E:\Photos is used again if the stick returns before another pick.

If the account has no Pictures folder, GetFolderPath returns an empty string, which leaves the dialog at its default location as today. One cost is that checking an unreachable network folder may delay the dialog a little. The file summary and the field comment both describe the old starting point, so they need to follow. A test should pin down the three cases: nothing remembered, an existing folder, and a remembered folder that has been deleted; the choice sits inside a click handler, so checking it by hand is probably the practical route.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a WPF control that lets the user pick a PNG or JPEG image and pass it to the
  * user-details view model for upload. The click handler opens a file dialog that starts in the
- * folder remembered from the last pick. It stops with a message if the auto-lock control reports a
+ * folder remembered from the last pick, or in the user's Pictures folder when nothing is remembered
+ * or that folder is gone. It stops with a message if the auto-lock control reports a
  * lock. Otherwise it has the view model check the file size and uploads only if that check passes.
  */
 namespace Ascom.Unite.Presentation.Users.Views.UserDetailViews
@@ -21,8 +22,8 @@
     public partial class UserImageDetails
     {
         /// <summary>
-        /// Folder of the last chosen file; null until the first pick, so the first dialog opens in
-        /// its default location.
+        /// Folder of the last chosen file; null until the first pick. While it is null, or when the
+        /// folder no longer exists, the dialog opens in the user's Pictures folder instead.
         /// </summary>
         string initialDirectory;
 
@@ -37,9 +38,16 @@
 
             dlg.Title = "Select image to upload";
 
-            if (!String.IsNullOrEmpty(initialDirectory))
+            // Directory.Exists is false for null too, so this also covers the first pick.
+            if (Directory.Exists(initialDirectory))
             {
                 dlg.InitialDirectory = initialDirectory;
+            }
+            else
+            {
+                // GetFolderPath gives an empty string when there is no Pictures folder; the dialog
+                // then opens in its default location.
+                dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
             }
 
             dlg.Filter = "Image files (*.png;*.jpg;*.jpeg)|*.png;*.jpg;*.jpeg";
